The Computer System Information activity can be dropped into a workflow with none of its ten outputs (Domain, Model, Name and the rest) bound to anything. It then validates cleanly, runs the script at execution time, and throws every value away, so a misconfigured workflow looks fine in the designer and silently does nothing useful. The designer should instead show a warning when no output is bound. An output that exists but has no expression counts as unbound. This must stay a warning, not an error, so existing workflows still load and run exactly as before.

Today the activity declares ten `OutArgument<string>` properties and no inputs. `Execute` clears `m_dicRunParameters`, wraps each output in a `ScriptArgument` together with the context, adds `Result` typed as int, and hands the list to `ExecuteDebug`. The header comment says outright that the class keeps the inherited `CacheMetadata` and adds no validation. So nothing at design time looks at how the outputs are wired.

The gap is an activity whose only purpose is to produce values, yet it can be configured so that none of those values reaches a variable. If a workflow author drops it in and forgets the bindings, or clears them while refactoring, the workflow still validates. At run time the script queries the machine and fills ten script variables, and all of them are discarded. The only sign is missing data somewhere downstream.

The natural place to catch this is `CacheMetadata`, and the file already imports `System.Activities.Validation`, which is where `ValidationError` lives. I will override `CacheMetadata(NativeActivityMetadata metadata)` and call `base.CacheMetadata(metadata)` first, so argument registration and anything `ScriptActivity` probably does there stays intact. After that call, I add a validation message only when no output is bound.

I use the `ValidationError(string, bool isWarning)` constructor with `true` rather than raising an error. An error would stop existing workflows from running at all, and some of them may rely on the activity purely for `Result` or for side effects of the script. A warning makes the problem visible in the designer and changes nothing at run time. `Execute` is left exactly as it is: same order, same names, same `typeof(int)` for `Result`.

"Bound" needs a precise meaning. A property can be null because nobody assigned it. It can also hold an `OutArgument<string>` whose `Expression` is null, which happens when an argument is constructed empty. Neither writes anywhere, so a small `IsBound` helper treats both as unbound. `IsAnyOutputBound` walks the ten properties in an array and returns true at the first bound one. `Result` is left out on purpose. It belongs to the base class, is typed int, and is probably a status code rather than computer-system data, so binding only `Result` still earns the warning.

I considered an alternative: skipping unbound outputs inside `Execute`, so no `ScriptArgument` is built for them. That would change what the script receives. The script probably refers to all ten variable names, and dropping some would alter run-time behaviour for workflows that work today. Design-time validation solves the visibility problem without touching execution.

Two examples. An activity with no bindings at all currently validates with no messages. With the new lines, it produces exactly one warning: "None of the computer system outputs is bound; the values the script reads will be discarded." An activity with only `Domain` bound to a variable validates silently under both the old and new lines, because `IsAnyOutputBound` returns true on the first array entry. An activity whose `Model` is set to `new OutArgument<string>()` and whose other outputs are null now gets the warning too, because the expression is null.

The header comment becomes false and has to change to say that `CacheMetadata` is overridden to warn when nothing is bound. The summary on the properties gets one sentence noting that the warning considers all ten together. The remark that name strings are written separately from the properties stays true. The new array lists the properties themselves, so a rename is caught by the compiler there and still needs the string changed in `Execute`. Callers that only refer to the `ComputerSystem` name or table name are unaffected, since no public member changes.

A test should build the activity three ways and run `ActivityValidationServices.Validate` on each. With no bindings, it should expect a single warning and no errors. With one output bound to a variable, it should expect no messages. With an output set to an empty `OutArgument<string>`, it should expect the warning. A fourth case should confirm that binding only `Result` still warns.

@@ -1,8 +1,10 @@
 /*
  * Declares ten string outputs describing a computer system and passes each one, with an integer
  * Result, to ExecuteDebug as a ScriptArgument built from the context and the output argument.
- * Nothing is read from the workflow. There are no inputs, so the class keeps the inherited
- * CacheMetadata and adds no validation. The name strings are written separately from the
+ * Nothing is read from the workflow. There are no inputs, but CacheMetadata is overridden to warn
+ * when none of the ten outputs is bound, because the script would then run and every value it
+ * reads would be discarded. The warning does not stop the activity from running. The name strings
+ * are written separately from the
  * properties, so renaming a property means changing its string too.
  */
 using System.Activities;
@@ -23,8 +25,26 @@
 
 
     /// <summary>
+    /// Registers the arguments through the inherited CacheMetadata, then warns when none of the
+    /// ten outputs is bound. Result is not counted, so binding only Result still warns.
+    /// </summary>
+    protected override void CacheMetadata(NativeActivityMetadata metadata)
+    {
+      base.CacheMetadata(metadata);
+
+      if (!IsAnyOutputBound())
+      {
+        metadata.AddValidationError(new ValidationError(
+          "None of the computer system outputs is bound; the values the script reads will be discarded.",
+          true));
+      }
+    } // End Sub CacheMetadata
+
+
+    /// <summary>
     /// All ten are strings, TotalPhysicalMemory and NumberOfProcessors included, and each is
-    /// declared to ScriptArgument as typeof(string).
+    /// declared to ScriptArgument as typeof(string). The design-time warning looks at all ten
+    /// together and stays quiet as soon as any one of them is bound.
     /// </summary>
     public OutArgument<string> Domain { get; set; } 
     public OutArgument<string> Model { get; set; } 
@@ -69,6 +89,31 @@
     } // End Sub
 
 
+    private bool IsAnyOutputBound()
+    {
+      OutArgument<string>[] outputs = new OutArgument<string>[]
+      {
+        Domain, Model, Name, Manufacturer, PrimaryOwnerName,
+        TotalPhysicalMemory, Description, Status, NumberOfProcessors, SystemType
+      };
+
+      foreach (OutArgument<string> output in outputs)
+      {
+        if (IsBound(output))
+          return true;
+      }
+
+      return false;
+    } // End Function
+
+
+    // An output counts as bound only when it exists and has an expression to write to.
+    private static bool IsBound(OutArgument<string> output)
+    {
+      return output != null && output.Expression != null;
+    } // End Function
+
+
   } // End Class
 
 } // End Namespace
